The grid can copy just its selected cells, but saving always writes the whole table. Someone who needs a few rows or columns in a text or LaTeX file has to save everything and cut it down by hand. Add a "Save selection ..." entry to the context menu, and make the same thing callable from code. It should use the same file dialog and formats as saving the table, and write headers for the selected columns only. With nothing selected that could be saved, the entry is greyed out. Saving the whole table must give the same files as today.

The class summary promises two things: the grid copies its selected cells with their headers, and it saves the table as shown. The context menu mirrors that with a Copy entry and a Save entry. The two differ in scope. Copy respects what the user has marked, while Save calls a method that knows nothing about the selection. There is no way to put a selected block into a file.

The cause sits at the bottom of the class. Both file writers, the tab-separated one and the LaTeX one, iterate over the same private method, Lines, which takes no argument. It collects the visible columns in display order, adds their header texts, and then walks every row except the one for new records. Nothing in that loop consults the selection, so neither writer can produce anything smaller than the full table.

Because Lines is the one point both formats pass through, that is where I put the distinction. It gets a selectedOnly argument, and the writers hand it on. The writers keep their own formatting and only receive fewer or shorter lines. Filtering inside each writer would duplicate the same decisions about rows, columns and gaps, and the two formats could drift apart.

The other candidate is to reuse the clipboard content that Copy already produces and write that text to a file. I decide against it. It would serve the text format tolerably, but LaTeX needs the cells as separate strings, so I would have to split the text at tabs again, which goes wrong as soon as a cell contains one. It would also tie the file layout to how the platform lays out clipboard text.

A selection in a grid need not be a rectangle, so I have to settle its shape in a file. I keep every row that has a selected cell in a visible column, and every visible column that has a selected cell in one of those rows. Where a kept row and a kept column meet in an unselected cell, the text is empty. That way the columns stay aligned under their headers, and no value the user did not pick ends up in the file.

Take a grid with the columns Name, Value and Note and the rows A, 1, x, then B, 2, y, then C, 3, z. The user selects A and 1 in the first row and C in the third. Today saving as text gives four lines: the three headers and all three rows. Saving the selection gives three lines: Name and Value, then A and 1, then C followed by a tab and an empty cell. Row B is absent, and so is the Note column.

The same selection saved as LaTeX goes through the same three string arrays, each of length two, so the last row becomes C, an ampersand and an empty cell before the row ending. Every line handed to a writer has as many entries as there are kept columns, the header included, so the rows of the tabular stay consistent with each other without that writer having to know why the table is narrower.

Hidden rows need a decision. The present loop checks only IsNewRow, so a hidden row is written when the whole table is saved, and I leave that alone because existing output must not shift. For a selection I require the row to be visible. Selecting a whole column can also select cells in rows the user does not see, and writing those would be a surprise in something described as the selection. Hidden columns are left out already, since Lines works on visible columns only.

The empty selection is the other edge. With no selected cell there would be no columns, and the result would be a file with a blank header line or an empty tabular. I do not want the dialog to appear at all in that case, let alone overwrite a file. So the public SaveSelection first asks whether there is a selected cell in a visible column and a visible row that is not the new-record row, and returns quietly if there is none. These are the same conditions that decide what gets written, so a selection that passes always yields at least one row and one column.

The menu entry uses the same check when the menu opens and greys itself out accordingly. I go through SelectedCells for this, not through all rows, because it runs on each opening and its cost then follows the size of the selection. I append the new entry after the existing two, so Copy and Save keep their positions. NumericTable derives from this grid, and if it adds entries of its own or addresses them by index, that still has to be checked.

For the public surface I leave Save(string), SaveTextFile and SaveLaTexFile with their signatures and let each pass false to a private method that does the work. Subclasses and dialogs that use the grid keep compiling; the port assignment dialog, for instance, creates the grid and reads its DataTableSource, neither of which is affected. An optional parameter on the public methods would change their compiled signatures for no gain, and a separately named SaveSelection reads better at a call site than a bare true.

The file dialog is shared as well, so filter, overwrite prompt, proposed name and the choice between the formats work the same for both paths. The one difference is the title, which reads "Save selection" in the new case. The dialogs would otherwise look identical, and a user about to overwrite a file of the full table with a small block should be able to tell which one is open. For the whole table I do not set a title, so that dialog stays as it is.

With selectedOnly false, the row helper admits every row that is not the new-record row, in the same order as the present loop. The step that removes columns is skipped, and each cell goes through the same conversion of its FormattedValue. The whole-table files therefore come out with the same content. The comment on Lines needs to describe the second mode, and the class summary has to mention the selection, since it says that the menu offers both things and there are now three.

Tests should pin the layout through the private writers or through Lines, because the public path opens a modal dialog. The useful cases are the scattered selection above in both formats, a selection after the columns have been reordered, which must follow display order, and a selected column with one row hidden. A selection made up only of the new-record row should count as empty. One more case should compare a whole-table file while some cells are selected, to show that the selection does not leak into the ordinary Save.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A grid bound to a DataTable of its own, which copies its selected cells with the headers
-    /// and saves the table, as shown, to a text or LaTeX file. Its context menu offers both.
+    /// and saves the table, as shown, or only its selected cells to a text or LaTeX file. Its
+    /// context menu offers all three.
     /// </summary>
     public class AdvDataGridView : DataGridView
     {
@@ -27,6 +28,9 @@
             ContextMenuStrip = new ContextMenuStrip();
             ContextMenuStrip.Items.Add("Copy", HighDPIIcons.Copy, delegate { CopyWithHeader(); });
             ContextMenuStrip.Items.Add("Save ...", HighDPIIcons.SaveAsText, delegate { Save(); });
+            ToolStripItem saveSelection = ContextMenuStrip.Items.Add("Save selection ...", HighDPIIcons.SaveAsText,
+                delegate { SaveSelection(null); });
+            ContextMenuStrip.Opening += delegate { saveSelection.Enabled = HasSelectedCells(); };
         }
 
         /// <summary>
@@ -74,11 +78,47 @@
         /// </summary>
         public void Save(string fileName)
         {
+            SaveWithDialog(fileName, false);
+        }
+
+        /// <summary>
+        /// Asks for a file as Save does, proposing fileName, and saves only the selected cells to
+        /// it. Does nothing when no visible cell is selected.
+        /// </summary>
+        public void SaveSelection(string fileName)
+        {
+            if (HasSelectedCells())
+            {
+                SaveWithDialog(fileName, true);
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one cell is selected that SaveSelection would write.
+        /// </summary>
+        private bool HasSelectedCells()
+        {
+            foreach (DataGridViewCell cell in SelectedCells)
+            {
+                if (cell.OwningColumn.Visible && cell.OwningRow.Visible && !cell.OwningRow.IsNewRow)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SaveWithDialog(string fileName, bool selectedOnly)
+        {
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
                 sfd.Filter = "Text (*.txt)|*.txt|LaTeX (*.tex)|*.tex";
                 sfd.FilterIndex = 1;
                 sfd.OverwritePrompt = true;
+                if (selectedOnly)
+                {
+                    sfd.Title = "Save selection";
+                }
                 if (!string.IsNullOrEmpty(fileName))
                 {
                     sfd.FileName = fileName;
@@ -87,11 +127,11 @@
                 {
                     if (sfd.FilterIndex == 2 || Path.GetExtension(sfd.FileName).ToLower() == ".tex")
                     {
-                        SaveLaTexFile(sfd.FileName);
+                        WriteLaTexFile(sfd.FileName, selectedOnly);
                     }
                     else
                     {
-                        SaveTextFile(sfd.FileName);
+                        WriteTextFile(sfd.FileName, selectedOnly);
                     }
                 }
             }
@@ -103,8 +143,13 @@
         /// </summary>
         public void SaveTextFile(string fileName)
         {
+            WriteTextFile(fileName, false);
+        }
+
+        private void WriteTextFile(string fileName, bool selectedOnly)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (string[] line in Lines())
+            foreach (string[] line in Lines(selectedOnly))
             {
                 sb.AppendLine(string.Join("\t", line));
             }
@@ -115,10 +160,15 @@
         /// Writes the visible columns as a LaTeX tabular, the headers in the first row.
         /// </summary>
         public void SaveLaTexFile(string fileName)
+        {
+            WriteLaTexFile(fileName, false);
+        }
+
+        private void WriteLaTexFile(string fileName, bool selectedOnly)
         {
             StringBuilder sb = new StringBuilder();
             bool header = true;
-            foreach (string[] line in Lines())
+            foreach (string[] line in Lines(selectedOnly))
             {
                 if (header)
                 {
@@ -144,9 +194,10 @@
 
         /// <summary>
         /// The header texts, then the formatted cells of every row, of the visible columns in
-        /// display order.
-        /// </summary>
-        private List<string[]> Lines()
+        /// display order. With selectedOnly, hidden rows and the rows and columns without a
+        /// selected cell are left out, and the unselected cells among the rest are empty.
+        /// </summary>
+        private List<string[]> Lines(bool selectedOnly)
         {
             List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
             foreach (DataGridViewColumn c in Columns)
@@ -157,16 +208,38 @@
                 }
             }
             columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            List<DataGridViewRow> rows = RowsToSave(columns, selectedOnly);
+            if (selectedOnly)
+            {
+                columns.RemoveAll(c => !rows.Exists(row => row.Cells[c.Index].Selected));
+            }
             List<string[]> lines = new List<string[]>();
             lines.Add(columns.ConvertAll(c => c.HeaderText).ToArray());
+            foreach (DataGridViewRow row in rows)
+            {
+                lines.Add(columns.ConvertAll(c => selectedOnly && !row.Cells[c.Index].Selected
+                    ? "" : Convert.ToString(row.Cells[c.Index].FormattedValue)).ToArray());
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Every row but the one for new records or, with selectedOnly, the visible ones of them
+        /// with a selected cell in one of the columns.
+        /// </summary>
+        private List<DataGridViewRow> RowsToSave(List<DataGridViewColumn> columns, bool selectedOnly)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             for (int r = 0; r < Rows.Count; r++)
             {
-                if (!Rows[r].IsNewRow)
-                {
-                    lines.Add(columns.ConvertAll(c => Convert.ToString(Rows[r].Cells[c.Index].FormattedValue)).ToArray());
-                }
-            }
-            return lines;
+                DataGridViewRow row = Rows[r];
+                if (!row.IsNewRow
+                    && (!selectedOnly || (row.Visible && columns.Exists(c => row.Cells[c.Index].Selected))))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
         }
     }
 }
